The recent operations screen always shows every row the manager returns. Number_of_operations starts at 10 and is bindable, but nothing reads it, so changing it has no effect and a long history fills the whole grid. The screen should show only the most recent operations, up to that count, and should update at once when the count changes, without fetching the data again. A count of zero or less should show everything. The view should also be able to show how many operations were received in total, for a "10 of 37" style display.

Today the view model has one way of filling the grid. Import_data calls Manager.Last_robot_operation_get_tables and assigns the result to Last_robot_operation_table. That setter ignores a null and otherwise stores the table as it came and raises a notification. Next to it sits Number_of_operations, a full notifying property that the constructor sets to 10. Nothing in this class uses that value. It is a setting with a clear meaning and no effect: whatever the manager returns is shown in full.

The cause is simple. There is only one table field, so the class has nowhere to keep the received data apart from what it displays. Once the setter stores the incoming table, any limit would have to cut the only copy. Changing the count later could then never bring rows back. So I need two tables: the full one as received, and the one actually bound.

I will add a private full_operation_table. The public setter keeps its null rule: a null is still ignored completely, the displayed table stays and no notification is raised. Any other value becomes the new full table, and a private Apply_operation_limit rebuilds the displayed table from it. The Number_of_operations setter calls the same method after its own notification. Changing the count then re-cuts the data already held, with no new call to the manager. This is the "without fetching again" part of the task.

The cutting itself is in a static helper, Take_last_rows. If the count is zero or less, or the table already has no more rows than the count, it returns the source table itself. Otherwise it clones the schema with DataTable.Clone and calls ImportRow for the final count rows, in their existing order. Returning the same object in the short case matters. With the default of 10 and a reply of ten rows or fewer, the bound object is exactly what the manager returned, as today. Anything that already works with that object keeps working.

The task says "most recent", and I keep the final rows rather than the first ones. The name Last_robot_operation_get_tables and the usual way an operation log grows suggest the manager probably appends entries oldest first, so the newest are at the end. That still has to be checked against the manager. If it turns out to list newest first, the only fix is the start index in Take_last_rows; the structure stays the same. I note this in the helper's summary so the assumption is written down where it is applied.

I considered another way: leave the table whole and filter through a DataView with RowFilter, or ask the manager for only N rows. RowFilter works on column values, not positions, and I do not know the column names here. A manager-side limit would mean a new fetch on every count change, and it would touch code that other parts of the program probably share. Copying rows locally is cheap for a recent-operations list and stays inside this class.

For the total count I add Total_number_of_operations with a private setter that raises its own notification, in the same style as the other properties. Apply_operation_limit sets it from the full table's row count every time it runs. So it updates on each import and also when the count changes, which keeps the two numbers consistent for a "shown of total" display. It starts at 0 until the first table arrives, just as Column_last_operations_max_width starts at 0 until assigned.

Apply_operation_limit writes the backing field last_robot_operation_table directly and then raises "Last_robot_operation_table". It does not go through the public setter, which would loop back into itself. Before anything has been imported, full_operation_table is null and the method returns at once. This matters because the constructor assigns Number_of_operations = 10 before any data exists. That assignment must not raise a table notification or touch a null table, and with the early return it does neither.

Here are two examples. Say the manager returns 25 rows and the count is the default 10. Today the grid binds all 25. With the new lines the grid binds a fresh table of 10 rows, the ones at positions 15 through 24 of the reply, and the total reads 25. If the user then sets the count to 30, nothing happens today. With the new lines the displayed table becomes the received 25-row object again, and the total stays 25. A second example: a reply of 4 rows with count 10 binds the same 4-row object today and afterwards, and the total reads 4.

There are some edge cases. A count of zero or less shows every row. Without this rule, a 0 would empty the grid, which nobody would choose on purpose. Rows.Count also counts rows in the Deleted state, and ImportRow copies them in that state. A fresh table from the manager probably has none, so I accept that. A trimmed table is a detached copy, so edits made in the grid would not reach the full table. The grid shows a log, so that is acceptable, but it is worth knowing. Everything runs on the thread that runs the command, as the current import does.

Some comments have to be corrected. The file header says Import_data_command sets only the table, to what the manager returns. That is no longer true: the shown table may be a cut-down copy, and the total count is set as well. I rewrite that sentence and keep the rest of the header. The comment in the setter about ignoring null stays, with a line added about what happens to other values. The comment in Import_data still holds, because a null is still ignored by the setter.

Nothing outside changes shape. The user control takes Instance as its DataContext, and ViewModelBase raises property notifications through Instance.On_property_changed. Both work as before: no public member is renamed or removed, the table property keeps its public getter and setter, and the new total property is additive. The constructor, MAX_SCREEN_WIDTH, Time_format and the visibility defaults stay untouched.

A test should cover the following. With 25 imported rows and count 10, the table has 10 rows equal to source rows 15 to 24, and the total is 25. Raising the count to 30 returns the identical source object. Lowering it to 3 leaves the last three rows. A count of 0 or -1 returns the whole table. Assigning null after an import leaves both the table and the total unchanged and raises nothing. Setting the count before any import raises only "Number_of_operations".

@@ -1,8 +1,9 @@
 /*
  * Holds the robot's recent operations table together with the display settings bound to it.
- * Import_data_command sets only the table, to what Manager.Last_robot_operation_get_tables
- * returns. The table and settings are public properties that raise change notifications when
- * assigned, and one lazily created instance is shared through Instance.
+ * Import_data_command loads what Manager.Last_robot_operation_get_tables returns; the whole
+ * table is kept, but only its last Number_of_operations rows are shown, and the total row
+ * count is published alongside. The table and settings are public properties that raise
+ * change notifications when assigned, and one lazily created instance is shared through Instance.
  */
 using System.Data;
 using System.Globalization;
@@ -44,6 +45,11 @@
         #region global vars
         private DataTable last_robot_operation_table;
         /// <summary>
+        /// The complete table as last received, before it is cut down to
+        /// Number_of_operations rows for display. Null until the first table arrives.
+        /// </summary>
+        private DataTable full_operation_table;
+        /// <summary>
         /// Being const, the value 1125 is compiled into any code that reads it.
         /// </summary>
         public const int MAX_SCREEN_WIDTH = 1125;
@@ -59,10 +65,12 @@
             {
                 // A null assignment is ignored entirely: the previous table stays and no
                 // notification is raised, unlike the other properties here.
+                // Any other table is kept whole, and only its last Number_of_operations
+                // rows are exposed through this property.
                 if (value != null)
                 {
-                    last_robot_operation_table = value;
-                    On_property_changed("Last_robot_operation_table");
+                    full_operation_table = value;
+                    Apply_operation_limit();
                 }
             }
         }
@@ -106,6 +114,10 @@
 
         private int number_of_operations;
 
+        /// <summary>
+        /// How many of the most recent operations are shown. Zero or less shows every row.
+        /// Changing it re-cuts the table already received, without importing again.
+        /// </summary>
         public int Number_of_operations
         {
             get { return number_of_operations; }
@@ -113,6 +125,23 @@
             {
                 number_of_operations = value;
                 On_property_changed("Number_of_operations");
+                Apply_operation_limit();
+            }
+        }
+
+        private int total_number_of_operations;
+
+        /// <summary>
+        /// How many operations the last received table holds, before the limit is applied.
+        /// Starts at 0 until a table arrives.
+        /// </summary>
+        public int Total_number_of_operations
+        {
+            get { return total_number_of_operations; }
+            private set
+            {
+                total_number_of_operations = value;
+                On_property_changed("Total_number_of_operations");
             }
         }
         #endregion
@@ -140,6 +169,43 @@
 
         #endregion
 
+        #region operation limit
+        /// <summary>
+        /// Rebuilds the displayed table from the last received one and publishes the total
+        /// row count. Does nothing until a table has been received.
+        /// </summary>
+        private void Apply_operation_limit()
+        {
+            if (full_operation_table == null)
+            {
+                return;
+            }
+            Total_number_of_operations = full_operation_table.Rows.Count;
+            last_robot_operation_table = Take_last_rows(full_operation_table, number_of_operations);
+            On_property_changed("Last_robot_operation_table");
+        }
+
+        /// <summary>
+        /// Returns the final <paramref name="count"/> rows of <paramref name="source"/> in their
+        /// original order, assuming the newest operations come last. When the count is zero or
+        /// less, or the table is already short enough, the source table itself is returned.
+        /// </summary>
+        private static DataTable Take_last_rows(DataTable source, int count)
+        {
+            if (count <= 0 || source.Rows.Count <= count)
+            {
+                return source;
+            }
+            DataTable trimmed = source.Clone();
+            for (int i = source.Rows.Count - count; i < source.Rows.Count; i++)
+            {
+                trimmed.ImportRow(source.Rows[i]);
+            }
+            return trimmed;
+        }
+
+        #endregion
+
 
 
     }
